Simplify how the parallel iterator deals with errors. The rule that an error goes to the handler and is kept for the final aggregate unless the handler claims it is spelled out twice today: once for inputs that arrive already faulted and once for failures of the operation itself. The two copies are written as opposites of each other, and each has its own check for a missing handler, so they are hard to compare and easy to let drift apart. The rule should be stated once and apply to both cases. Which errors are handled, which are aggregated and in what order must not change.

The loop has two sources of errors. A result can arrive with IsFaulted set, in which case its Error is the problem, or the call to _operation can throw. Both lead to the same question: does the handler claim this error, or does it go into exceptions to be thrown in an AggregateException at the end? The present code answers that question separately in each branch.

The two answers agree, but it takes some work to see that. The faulted branch tests _errorHandler != null && _errorHandler(...) and continues when that is true, falling through to the Add otherwise. The catch block tests _errorHandler == null || !_errorHandler(...) and adds when that is true. One is the negation of the other, with different control flow and differently worded comments around it. Anyone who changes the rule has to change both and get the inversion right, and a mistake in one would only show for one kind of error.

The only real difference between the branches is what they pass: default(TInput) with result.Error in the first, result.Value with the caught exception in the second. That is a natural set of arguments, so I want one private method, HandleError, that takes the value, the error and the list of unhandled errors, and adds the error when the handler returns false. Passing the list in, rather than turning it into a field, matters because the work is done by parallel loops on the same instance, and a plain List<Exception> shared between them would not be safe.

The null check is the other half of the repetition. I could keep a single check inside HandleError, but a missing handler means exactly the same as a handler that claims nothing, so I prefer to say that in the constructor by falling back to a delegate that returns false. After that the field always holds something callable. The cost is one trivial delegate call per error when no handler is given, which is nothing next to a thrown exception. The constructor parameters keep their names and types, which matters because at least one caller passes input by name.

I also considered folding the faulted case into the try block by rethrowing result.Error there, so that a single catch would serve both. I reject that: it would throw once per faulted input for no gain, disturb the stack trace of the stored error, and leave the catch having to test result.IsFaulted again to tell whether to pass default(TInput) or the real value.

Take an Iterator<int> without a handler that receives a result faulted with a TimeoutException and then the value 7, on which the operation throws an InvalidOperationException, both in one loop. Under the present lines the first condition is false because the handler is null, so the TimeoutException is added; the second is true for the same reason, so the InvalidOperationException is added. Under the new lines the fallback returns false both times and HandleError adds both, in the same order. With a handler that returns true only for TimeoutException, it is called with 0 and then with 7, and just the InvalidOperationException is kept, before and after.

Two edge cases deserve care. If the handler itself throws, that exception leaves the loop immediately today, from either branch, since neither call sits inside the try. HandleError must not catch it, and its call sites stay outside the try, so that holds. The other is smaller: with no handler, the catch block currently never reads result.Value a second time, whereas now it does so to pass it along. Value is probably a plain property, so this should have no effect, but it is worth a glance at Result to confirm.

A test should pin down the four combinations of faulted input or throwing operation with a claiming or declining handler, plus both error sources with no handler at all. It should check the value the handler receives, default for a faulted input and the actual item otherwise, and the contents of the resulting aggregate. One more case with a throwing handler would guard the early exit from the loop.

@@ -59,7 +59,9 @@
 			_input = input;
 			_operation = operation;
 
-			_errorHandler = errorHandler;
+			// Having no handler means the same as having one that claims nothing, so the field is
+			// never null and every error takes the same path.
+			_errorHandler = errorHandler ?? ((value, exception) => false);
 
 			_cancellationToken = concurrencyOptions.CancellationToken;
 			_maxDegreeOfParallelism = concurrencyOptions.MaxDegreeOfParallelism;
@@ -142,16 +144,7 @@
 				{
 					// A faulted input has no value, so the handler receives default(TInput)
 					// together with the error.
-					if (_errorHandler != null && _errorHandler(default(TInput), result.Error))
-					{
-						// The error got handled, we can stop processing
-						// this iteration.
-						continue;
-					}
-
-					// If we are not handling errors in a special way,
-					// just aggregate for later
-					exceptions.Add(result.Error);
+					HandleError(default(TInput), result.Error, exceptions);
 					continue;
 				}
 
@@ -161,12 +154,7 @@
 				}
 				catch (Exception exception)
 				{
-					if (_errorHandler == null || !_errorHandler(result.Value, exception))
-					{
-						// We are not handling the error in any special
-						// way, just aggregate for later
-						exceptions.Add(exception);
-					}
+					HandleError(result.Value, exception, exceptions);
 				}
 			}
 
@@ -175,5 +163,21 @@
 				throw new AggregateException(exceptions);
 			}
 		}
+
+		/// <summary>
+		/// Offers an error to the handler and, unless the handler claims it, keeps it for the
+		/// aggregate thrown at the end of the loop. An exception thrown by the handler itself is
+		/// not caught here, so it ends the loop at once.
+		/// </summary>
+		/// <param name="value">The value being processed, or the default for a faulted input.</param>
+		/// <param name="error">The error to handle.</param>
+		/// <param name="unhandled">The calling loop's own list of unclaimed errors.</param>
+		private void HandleError(TInput value, Exception error, List<Exception> unhandled)
+		{
+			if (!_errorHandler(value, error))
+			{
+				unhandled.Add(error);
+			}
+		}
 	}
 }
